Faithful Word export always rasterises every page at a fixed 300 DPI. That produces large documents when a lighter file would do, and it gives no way to ask for sharper pages. Callers should be able to choose the resolution. The default must stay 300 DPI, and values outside a sensible range must be rejected before any work starts.

WriteFaithfulAsync first demands content-copy permission and then opens a raster document. Its render callback calls RenderAtDpiAsync with a hard-coded 300, and the pixel limits 4096 and 16_777_216 are passed along with it. Nothing above that callback can influence the resolution. The settings part also carries a comment tied to "300 DPI page images". The one existing caller path passes only a snapshot and a destination, so whatever I add must leave that two-argument call producing exactly the same file.

The least disruptive shape is an optional int dpi parameter defaulting to 300, passed straight to RenderAtDpiAsync. I considered putting the resolution into WriteFaithfulPackageAsync instead. That method only receives ready-made PNG bytes and knows nothing about rendering, so the choice belongs where the bitmap is produced. The package layout, relationship ids and content types stay untouched.

I want a bad value to fail before any expensive work or file creation. The check therefore goes immediately after DemandContentCopy, which the comment says must run first, and before the raster document is opened and the zip is created. Values below 72 or above 600 throw ArgumentOutOfRangeException, with an Italian message in the same style as the page-size error in Section. Below 72, a page image is coarser than the page itself. Above 600 the pixel caps almost certainly bind anyway. The comment on the render callback and the doNotAutoCompressPictures comment both mention 300 DPI, so both are reworded to speak of the chosen resolution.

For a 612 by 792 point page, the default still gives 2550 by 3300 pixels (8,415,000 pixels), exactly as today. With dpi 150 the same page becomes 1275 by 1650. With dpi 600 the nominal 5100 by 6600 exceeds the 4096 and 16,777,216 limits passed alongside, so the renderer probably scales it down to fit. A test should pin down three things. The default call still renders at 300. A call with 150 renders at 150. A call with 50 or 601 throws before the destination file exists.

@@ -88,17 +88,24 @@
         new XElement(D + "cNvGraphicFramePr"),
         graphic);
 
-    public static async Task WriteFaithfulAsync(byte[] snapshot, string destination)
+    /// <summary>
+    /// Renders every page at dpi, 300 by default, and writes the images with
+    /// WriteFaithfulPackageAsync. A dpi outside 72 to 600 throws before the snapshot is rasterised
+    /// or the destination file is created.
+    /// </summary>
+    public static async Task WriteFaithfulAsync(byte[] snapshot, string destination, int dpi = 300)
     {
         // Runs first, so the permission demand happens before the snapshot is rasterised or the
         // destination file is created.
         PdfPermissions.DemandContentCopy(snapshot);
+        if (dpi < 72 || dpi > 600)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "La risoluzione deve essere compresa tra 72 e 600 DPI.");
         using var raster = await PdfRasterDocument.OpenAsync(snapshot);
         await WriteFaithfulPackageAsync(destination, raster.PageCount, raster.PageSize, async index =>
         {
-            // Renders at 300 DPI, then encodes the bitmap to PNG in memory and returns the bytes
-            // for the package writer.
-            var bitmap = await raster.RenderAtDpiAsync(index, 300, 4096, 16_777_216);
+            // Renders at the requested dpi, then encodes the bitmap to PNG in memory and returns
+            // the bytes for the package writer.
+            var bitmap = await raster.RenderAtDpiAsync(index, dpi, 4096, 16_777_216);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using var stream = new MemoryStream();
@@ -183,8 +190,8 @@
             new XAttribute(XNamespace.Xmlns + "a", A), new XAttribute(XNamespace.Xmlns + "pic", P),
             new XAttribute(XNamespace.Xmlns + "wp", D), body));
         Write("word/_rels/document.xml.rels", rels);
-        // doNotAutoCompressPictures stops the 300 DPI page images from being downsampled when the
-        // document is saved.
+        // doNotAutoCompressPictures stops the page images from being downsampled below the
+        // resolution they were rendered at when the document is saved.
         Write("word/settings.xml", new XElement(W + "settings", new XElement(W + "doNotAutoCompressPictures")));
     }
 
